When a reply envelope carries a body element that is not in the list of known reply types, reading it quietly drops that element and leaves the body null. A caller then cannot tell "no body was sent" apart from "a body was sent that this side does not know". That is exactly what happens when the other end gains a new reply type before this side adds it to the list. The unrecognised content should be kept and callers should be able to detect the case. Replies that are already known must read and write exactly as they do today.

`Response` carries any reply in one `object` field, `ResponseBody`. A long list of `XmlElement` attributes pairs each reply type with an element name. On writing, XmlSerializer picks the element name from the runtime type. On reading, it maps the element name back to the type. The field's own summary states the reading behaviour plainly: an element that is not listed is skipped, and the field is left null. The class summary adds that a new reply type needs one more attribute line, or it cannot travel in `ResponseBody`.

That skip is where data goes missing. The two directions are not symmetric. Writing an unlisted type fails loudly with InvalidOperationException. Reading an unlisted element does not fail at all: the element is discarded and the caller sees `ResponseBody == null`. That is the same value a successful call with no body produces. The top-of-file comment says writer and reader must share the list, but nothing catches the moment when they don't. The one side that could notice, the reader, throws the evidence away. So a peer running a slightly newer contract produces replies that look empty here. The raw XML that would explain what happened is gone before any caller can look at it.

The fix I want keeps that content. It makes the situation detectable without changing anything for envelopes that already work. XmlSerializer has a direct mechanism for this: a member marked `XmlAnyElement` receives every child element that no other member claims. I will add a separate public field of type `XmlElement[]` for that, next to `ResponseBody`. Any envelope child that matches neither a listed reply element nor a member of `ResponseBase` lands there instead of vanishing. I also want a small `XmlIgnore` convenience property. It reports the combination that most likely means "a body of an unknown type arrived": no typed body, but at least one unrecognised element. Callers then need no knowledge of how the capture works.

I considered putting `XmlAnyElement` on `ResponseBody` itself, so an unknown body would show up there as an `XmlElement`. That changes what existing callers get from `ResponseBody`. Code that treats null as "no body", or casts the value to a reply type, would start receiving an XmlElement it never expected. A separate field leaves `ResponseBody` exactly as it behaves today. I also rejected turning the skip into an exception. That is really a setting on the serializer the caller builds, not on this contract class. It would also break readers that are fine with ignoring extra content.

The field is an array rather than a single `XmlElement`. With a single element, several unknown children would overwrite one another and only the last would survive. It is null when nothing unrecognised was read. A null array writes nothing, so serializing any `Response` built in code gives the same XML as before. When an envelope that did contain unknown elements is written again, those elements come back out after the body, because members are written in declaration order and the new field follows `ResponseBody`. I think that is the right round-trip behaviour: data that passes through is no longer silently lost.

The class is `[Serializable]`, and `XmlElement` is not a type that runtime serialization can handle. A captured element would therefore make runtime serialization of the whole `Response` fail. So the new field also gets `[NonSerialized]`. XmlSerializer ignores that attribute, so the XML side is unaffected, and runtime serialization keeps working as it does now. `NonSerialized` lives in `System`, which is already imported. `XmlElement` needs `using System.Xml;`, which the file does not have yet, so that import joins the existing using directives.

Two examples. For an envelope whose only body child is `<LoginResponse/>`, the present lines give a `LoginResponse` in `ResponseBody`. The new lines give the same value, with `UnrecognizedElements` null and `HasUnrecognizedBody` false. For an envelope whose body child is `<NewThingResponse><A>1</A></NewThingResponse>`, the present lines give `ResponseBody` null and the element is lost. With the new lines, `ResponseBody` is still null, `UnrecognizedElements` holds one element whose local name is NewThingResponse with its children intact, and `HasUnrecognizedBody` is true.

Some edge cases. A listed element with malformed content still fails as it does now, because that element is claimed by `ResponseBody` before the any-element member sees it. An unknown element can also sit next to a known body. In that case `ResponseBody` is filled, the extra element is captured, and `HasUnrecognizedBody` stays false. That matches its meaning, since the body itself was understood. XmlSerializer allows only one plain `XmlAnyElement` member per type hierarchy. `ResponseBase` probably declares none, but that still has to be checked. If it did declare one, building the serializer would fail.

Three comments become false or incomplete. The header must mention that unknown elements are now kept, and why `System.Xml` is imported. The class summary must say what happens to a reply type missing from the list, and that the raw capture is left out of runtime serialization. The field summary's last sentence about skipping must now point at where the element goes. The attribute list itself does not change, so no element name, type pairing or order differs from today.

A test should pin down four things. First, deserializing an envelope with an unlisted body element leaves `ResponseBody` null and yields one captured element with the expected local name. Second, a listed body leaves the capture null. Third, serializing a `Response` built in code produces byte-identical XML to today's output. Fourth, building an XmlSerializer for `Response` succeeds, which guards against a clash with any member in `ResponseBase`. The existing check on `ResponseBody`'s attributes should keep passing unchanged.

@@ -3,11 +3,14 @@
  * ResponseBase, and XmlSerializer picks that field's element name from the runtime type of the
  * object stored in it. For example, a GetOrderListResponse body is written as a
  * GetOrderListResponse element, and reading maps that element name back to the same type, so
- * writer and reader must share this list. The using directives bring in the Wares, Funds, Message,
+ * writer and reader must share this list. When they do not, an element the reader does not know is
+ * kept as raw XML in a separate field instead of being dropped, so the mismatch can be detected.
+ * The using directives bring in System.Xml for that raw capture and the Wares, Funds, Message,
  * Order, Template and User contract namespaces so that the short type names in the attribute list
  * resolve.
  */
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using FennoNex.Material.ServiceDataContract.Wares;
@@ -23,9 +26,11 @@
 {
     /// <summary>
     /// To add a new reply type, create its class and add one more XmlElement line below; without
-    /// that line the new type cannot travel in ResponseBody. The order of the lines does not decide
-    /// which type is chosen. Element names must stay distinct so that reading can tell the types
-    /// apart. [Serializable] affects runtime serialization only; XmlSerializer does not need it.
+    /// that line the new type cannot travel in ResponseBody, and a reader that receives it finds the
+    /// element in UnrecognizedElements instead. The order of the lines does not decide which type is
+    /// chosen. Element names must stay distinct so that reading can tell the types apart.
+    /// [Serializable] affects runtime serialization only; XmlSerializer does not need it, and the
+    /// raw capture in UnrecognizedElements is left out of runtime serialization.
     /// </summary>
     [Serializable]
     public class Response : ResponseBase
@@ -36,7 +41,8 @@
         /// without namespace qualification. The name ResponseBody never appears in the XML, because
         /// every choice supplies its own name. Storing an instance of a type that is not listed
         /// makes serialization throw InvalidOperationException. A null body writes no element. When
-        /// reading, an element that is not listed is skipped, which leaves the field null.
+        /// reading, an element that is not listed leaves this field null and is kept, as raw XML, in
+        /// UnrecognizedElements instead of being lost.
         /// </summary>
         [XmlElement(typeof(UpdateUserInfoResponse), ElementName = "UpdateUserInfoResponse", Form = XmlSchemaForm.Unqualified)]
         [XmlElement(typeof(GetProvinceListResponse), ElementName = "GetProvinceListResponse", Form = XmlSchemaForm.Unqualified)]
@@ -117,5 +123,26 @@
         [XmlElement(typeof(GetOrderListResponse), ElementName = "GetOrderListResponse", Form = XmlSchemaForm.Unqualified)]
         [XmlElement(typeof(AddUserTaobaoInfoResponse), ElementName = "AddUserTaobaoInfoResponse", Form = XmlSchemaForm.Unqualified)]
         public object ResponseBody;
+
+        /// <summary>
+        /// Holds, as raw XML, every child element of the envelope that matches neither a listed reply
+        /// type nor a member of ResponseBase. A reply whose type this side does not list yet therefore
+        /// arrives here instead of vanishing, and writing the envelope again puts the elements back
+        /// after the body. Null when nothing unrecognised was read, and then nothing extra is written.
+        /// Left out of runtime serialization because XmlElement does not support it.
+        /// </summary>
+        [XmlAnyElement]
+        [NonSerialized]
+        public XmlElement[] UnrecognizedElements;
+
+        /// <summary>
+        /// True when no listed reply was read but at least one unrecognised element was, which most
+        /// likely means the body was sent with a type missing from the list above.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedBody
+        {
+            get { return ResponseBody == null && UnrecognizedElements != null && UnrecognizedElements.Length > 0; }
+        }
     }
 }
